When a pair of rows cannot be compared the way the column sorter intends, nobody finds out. A number that fails to parse makes the pair fall back to a text comparison, and a row without a cell in the sorted column makes the pair count as equal, both in complete silence. A list that sorts oddly then gives no clue why. Please have the sorter write a trace warning for each of these two cases, with the column, the two cell contents and the error, without flooding the trace during one sort. Sort results must stay as they are.

Compare has an outer catch that takes any exception from the typed comparison and retries the pair as text through ObjectCompare. Inside it sits a second catch with an empty body. Both discard the exception object, so the two degraded outcomes, compared as text and not compared at all, look the same from outside as a healthy sort. The comment in the numeric branch even states that a parse failure drops to the catch with compareResult still 0, but nothing records that it happened.

The numeric case is easy to trigger if the earlier check accepts a value that decimal.Parse does not. Take cells "9" and "1e30", and suppose both pass IsNumeric, which is probable for a general numeric check. Decimal cannot hold 1e30, so decimal.Parse throws an OverflowException, and the text comparison then puts "1e30" before "9" because the character 1 sorts before 9. Ascending order is therefore numerically wrong for that pair, and today nothing says so. With the new lines the order is the same, but a warning names the column, both texts and the OverflowException.

The second case is a short row. With ColumnToSort at 3 and a row holding only 2 sub-items, SubItems[3] throws in the typed comparison, throws again in the text retry, and the empty catch leaves compareResult at 0. The pair counts as equal. Afterwards the result is still 0, and the warning says the pair is treated as equal and describes that row as having no cell, with 2 sub-items. I call the fallback warning only after the text comparison has succeeded, so this pair yields one message about its real outcome instead of two contradictory ones.

Volume is the main design concern. A sort calls Compare many times, and one bad cell can meet many neighbours, so a message per failure would bury the trace. I remember the last column reported for each of the two outcomes and stay quiet while it matches ColumnToSort. The two are kept apart because a column can have an oversized number in one row and a missing cell in another, and the first should not hide the second. The memory is a nullable int instead of a sentinel such as -1, since ColumnToSort is a public field and a caller could put -1 there by mistake, which is precisely a case worth reporting.

Setting SortColumn clears both memories, because the list may well have been refilled by the time someone picks a column again. Code that writes the ColumnToSort field directly does not get that reset, but it still gets a warning whenever the column differs from the last one reported. Flipping only the direction does not repeat a message, which seems right, as the cells causing it are the same.

For output I use System.Diagnostics.Trace, fully qualified like the other framework names here. The main forms create the sorter with a parameterless constructor, so asking for a logger there would force changes on them for little gain. The message is built by concatenation and passed to the single-string TraceWarning, so braces in a cell's text are never read as format placeholders. One consequence to accept knowingly is that cell contents now reach whatever trace listeners are configured; without them the warning would not point to the offending value.

Diagnostics must not create a new failure. Compare swallows these exceptions at present, and a throwing trace listener should not change that, so the write has its own catch. The cell description checks the row type and the sub-item count before indexing, so it does not trip over the very condition it reports.

A test can attach a listener and sort ascending. It should pin that "9" against "1e30" returns the same positive result as the text comparison and writes one warning, that repeating the call writes nothing more, that assigning SortColumn allows one more, and that a missing cell returns 0 with only the treated-as-equal warning. An ordinary numeric pair such as "2" and "10" should write nothing.

@@ -20,6 +20,10 @@
     /// </summary>
     public System.Collections.CaseInsensitiveComparer ObjectCompare;
 
+    // Columns last reported to the trace, so that one sort does not repeat a warning per pair
+    private int? tracedFallbackColumn;
+    private int? tracedFailureColumn;
+
     /// <summary>
     /// Class constructor.  Initializes various elements
     /// </summary>
@@ -58,7 +62,7 @@
             {
                 // Reached only when both cells pass IsNumeric; ParseListItemString reads the
                 // digits after the last '{' in the sub-item's ToString() text, and any parse
-                // failure drops to the catch with compareResult still 0.
+                // failure drops to the catch with compareResult still 0 and is traced there.
                 decimal row1 = ParseListItemString(listviewX.SubItems[ColumnToSort].ToString());
                 decimal row2 = ParseListItemString(listviewY.SubItems[ColumnToSort].ToString());
                 if (row1 < row2)
@@ -92,15 +96,17 @@
                                     listviewY.SubItems[ColumnToSort].Text);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             try
             {
                 compareResult = ObjectCompare.Compare(((ListViewItem)x).SubItems[ColumnToSort].Text,
                                     ((ListViewItem)y).SubItems[ColumnToSort].Text);
-            }
-            catch (Exception)
-            {
+                TraceOncePerColumn(ref tracedFallbackColumn, "pair compared as text", ex, x, y);
+            }
+            catch (Exception textEx)
+            {
+                TraceOncePerColumn(ref tracedFailureColumn, "pair treated as equal", textEx, x, y);
             }
         }
 
@@ -131,6 +137,9 @@
         set
         {
             ColumnToSort = value;
+            // The rows may have changed since the last sort, so allow the warnings again
+            tracedFallbackColumn = null;
+            tracedFailureColumn = null;
         }
         get
         {
@@ -215,5 +224,37 @@
             System.Globalization.NumberStyles.Any,
             new System.Globalization.CultureInfo("en-US", true).NumberFormat);
     }
+    // Writes a trace warning unless tracedColumn shows that the current column was already reported
+    private void TraceOncePerColumn(ref int? tracedColumn, string outcome, Exception ex, object x, object y)
+    {
+        if (tracedColumn == ColumnToSort)
+        {
+            return;
+        }
+        tracedColumn = ColumnToSort;
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning("ListViewColumnSorter: column " + ColumnToSort + ", "
+                + outcome + ". First: " + DescribeCell(x) + ", second: " + DescribeCell(y) + ". "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not stop the sort
+        }
+    }
+    private string DescribeCell(object row)
+    {
+        ListViewItem item = row as ListViewItem;
+        if (item == null)
+        {
+            return "not a ListViewItem";
+        }
+        if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+        {
+            return "no cell (" + item.SubItems.Count + " sub-items)";
+        }
+        return "\"" + item.SubItems[ColumnToSort].Text + "\"";
+    }
 
 }
